The rules service answers and acts on one rule at a time. A caller handling a selection of rules has to loop over activation, active checks, state, info, allowed checks, device types and debugging, and after a bulk deactivation nothing tells it which rules were really switched, so undoing it can activate rules that were off before.

We want each of these operations to be available for a set of rules, counting a repeated id once. Bulk activation should report what it switched and change nothing when an id is invalid. Existing members and implementations must keep working.

Every per-rule member here takes at most one rule id. SetRuleActiveAsync, GetRuleActive, GetRuleState, GetRuleInfo, GetRuleIsAllowed and GetDeviceTypeIdsByRuleId each take a single ruleId, and SetRuleDebugInfo takes either one id or null for all rules. The summary on SetRuleActiveAsync even says "a rule(s)", while its signature accepts one. Anything that uses these members on a selection of rules has to write its own loop.

For the read members that loop is only tedious. For activation it hides a real trap. SetRuleActiveAsync returns a plain Task, so the caller does not learn whether the rule was already in the requested state. If rules 3, 5 and 9 are picked for a pause and 5 is already inactive, a loop that passes false three times leaves all three inactive, and a later loop with true over the same three ids activates 5 as well, which was off to begin with. Avoiding that means asking GetRuleActive first and remembering the answers, and each caller has to think of it alone.

So the bulk activation has to be more than a loop. SetRulesActiveAsync keeps only the ids whose current state differs from the requested one, switches those, and returns them. With the same example it returns 3 and 9. Passing that list back with true restores exactly what was there, and rule 5 stays off, provided nothing else touches the rules in between.

Invalid ids are the next concern. GetRuleActive is documented to throw when the id is invalid. In a caller's loop that checks and switches rule by rule, an unknown id in third place surfaces after two rules may already have been switched. I collect the whole list with ToList before the first call to SetRuleActiveAsync, so every id has been looked up by then. With 3, 9 and an unknown id, the exception comes out of the lookup and neither 3 nor 9 is changed.

That does not make the operation a transaction. If SetRuleActiveAsync itself fails for the second rule, the first one stays switched. I considered switching back the rules already done, but that reverse call can fail too, and the caller then gets a result that is harder to explain. I prefer to state the behaviour in the remarks. A caller that needs more can compare with GetActiveRuleIds afterwards.

The shape of the interface matters as much as the behaviour. Adding abstract members would break every class that implements IRulesService2. I give the new members bodies instead, built on the single-rule members, so an existing implementation keeps compiling and gets them for free. File-scoped namespaces are already in use here, so the language version is recent enough for default interface members. An implementation that can answer a set with one query can still supply its own version later.

There is one consequence to keep in mind. A default interface member is reached through the interface, not through a variable typed as the concrete class. Consumers probably receive IRulesService2 by injection, so I expect this to cost nothing, but it is worth checking for code that holds the concrete type. Mocks used in tests may also need setting up to run the default bodies.

The alternative would be to leave the interface alone and put extension methods beside it. That also avoids breaking implementers, but an extension method cannot be replaced by an implementation with a faster path, and it moves the bulk form away from the single form it belongs to. Changing the single members to accept collections is out, because callers pass one int today and must go on doing so.

For the read members I choose the result shape by the kind of answer. State, info and device type ids are values per rule, so GetRuleStates, GetRuleInfos and GetDeviceTypeIdsByRuleIds return dictionaries keyed by rule id. Merging the device types into one flat list would lose which rule asked for which type. The yes-or-no questions return the ids for which the answer is yes: GetActiveRuleIds for activity and FilterAllowedRuleIds for permission.

Repeated ids need one rule throughout. ToDictionary throws on a duplicate key, so a selection of 4, 4 and 7 would fail without a Distinct in front. With it, GetRuleStates returns two entries, for 4 and 7. The same treatment elsewhere means a repeated id is never switched or checked twice. I put this in the remarks on the interface so that an implementation supplying its own version knows what callers expect.

FilterAllowedRuleIds awaits GetRuleIsAllowed one rule after another. Starting all the checks together looks tempting, but they share one ApplicationDbContext, which by its name is an Entity Framework context, and such a context does not support parallel operations. I also turn the ids into a list first, because a caller may pass a lazy query over the same context, and reading it while the checks run could collide with them. Its name differs from the existing member that gets all allowed bucket rule ids, because that one covers every bucket rule while this one answers for the ids it is given; I add a pointer there so the two are not confused.

Debugging has its own edge. In SetRuleDebugInfo a null id means all rules, so an empty selection must not slide into that meaning. SetRulesDebugInfo loops over the ids it gets and calls the single member for each, so an empty set touches no rule and returns an empty list. Since the single member reports success as a bool, the bulk one returns the ids for which it reported false. For ids 2 and 8 where only 8 fails, the result holds just 8, which says more than a single false would.

The bodies rely on Distinct, Where, ToDictionary and ToList, so I import System.Linq explicitly. The single-rule signatures stay as they are, and the only existing wording I correct is the summary on SetRuleActiveAsync, which now speaks of a single rule because the bulk form stands next to it.

Tests can use a small fake implementation that leaves the bulk members to their default bodies. They should pin down that deactivating a mix of active and inactive rules returns only the active ones and that the returned list undoes the call, that an invalid id leads to no call of SetRuleActiveAsync at all, that repeated ids yield one entry, and that an empty debug selection never reaches SetRuleDebugInfo. A failure in the middle of switching deserves a case too, showing that the earlier rules stay switched and the later ones are not attempted.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.RuleEntities;
 using Dratavo.IoT.ManagementServer.Rules.Engine2;
@@ -12,6 +13,11 @@
 /// <summary>
 /// Interface for the Rules service.
 /// </summary>
+/// <remarks>
+/// Members which take several rule ids count a repeated id once. They are built on the members which take
+/// a single rule id, so an implementation only has to provide its own version when it can answer for the
+/// whole set more efficiently.
+/// </remarks>
 public interface IRulesService2 : IAsyncDisposable
 {
     /// <summary>
@@ -25,7 +31,7 @@
     Task Run();
     
     /// <summary>
-    /// Activate and deactivates a rule(s).
+    /// Activates or deactivates a single rule.
     /// </summary>
     /// <param name="context">ApplicationDbContext object.</param>
     /// <param name="ruleId">Rule Id.</param>
@@ -33,11 +39,50 @@
     Task SetRuleActiveAsync(ApplicationDbContext context, int ruleId, bool isActive);
 
     /// <summary>
+    /// Activates or deactivates several rules.
+    /// </summary>
+    /// <remarks>
+    /// Rules which are already in the requested state are left alone. All ids are looked up before the first
+    /// rule is switched, so an invalid id changes nothing. If switching a rule fails, the rules switched
+    /// before it stay switched.
+    /// </remarks>
+    /// <param name="context">ApplicationDbContext object.</param>
+    /// <param name="ruleIds">Rule ids to switch.</param>
+    /// <param name="isActive">Mark as active or inactive.</param>
+    /// <returns>
+    /// The ids of the rules which were switched. Passing them back with the opposite
+    /// <paramref name="isActive" /> restores the previous state.
+    /// </returns>
+    /// <exception cref="InvalidArgument">If any of the rule ids is invalid.</exception>
+    async Task<List<int>> SetRulesActiveAsync(ApplicationDbContext context, IEnumerable<int> ruleIds, bool isActive)
+    {
+        List<int> ruleIdsToSwitch = ruleIds.Distinct()
+            .Where(ruleId => GetRuleActive(ruleId) != isActive)
+            .ToList();
+
+        foreach (int ruleId in ruleIdsToSwitch)
+        {
+            await SetRuleActiveAsync(context, ruleId, isActive);
+        }
+
+        return ruleIdsToSwitch;
+    }
+
+    /// <summary>
     /// Gets the <see cref="RuleState" /> entity which represents the rule state.
     /// </summary>
     /// <param name="ruleId">ID of the Rule<see cref="Rule" /> to be evaluated.</param>
     /// <exception cref="InvalidArgument">If ruleId is invalid.</exception>
     bool GetRuleActive(int ruleId);
+
+    /// <summary>
+    /// Gets those of the given rules which are active.
+    /// </summary>
+    /// <param name="ruleIds">Rule ids to check.</param>
+    /// <returns>The ids of the active rules.</returns>
+    /// <exception cref="InvalidArgument">If any of the rule ids is invalid.</exception>
+    List<int> GetActiveRuleIds(IEnumerable<int> ruleIds)
+        => ruleIds.Distinct().Where(GetRuleActive).ToList();
 
     /// <summary>
     /// Create a <see cref="RuleEntity"/> with a legacy rule.
@@ -82,6 +127,14 @@
     List<int> GetDeviceTypeIdsByRuleId(int ruleId);
 
     /// <summary>
+    /// Get the device type id(s) of several device rules.
+    /// </summary>
+    /// <param name="ruleIds">Rule ids to search for.</param>
+    /// <returns>Return device type ids of each rule, keyed by rule id.</returns>
+    Dictionary<int, List<int>> GetDeviceTypeIdsByRuleIds(IEnumerable<int> ruleIds)
+        => ruleIds.Distinct().ToDictionary(ruleId => ruleId, ruleId => GetDeviceTypeIdsByRuleId(ruleId));
+
+    /// <summary>
     /// Gets the <see cref="RuleState" /> entity which represents the rule state.
     /// </summary>
     /// <param name="ruleId">ID of the Rule<see cref="Rule" /> to be evaluated.</param>
@@ -89,6 +142,15 @@
     RuleState GetRuleState(int ruleId);
 
     /// <summary>
+    /// Gets the <see cref="RuleState" /> entities of several rules.
+    /// </summary>
+    /// <param name="ruleIds">IDs of the rules to be evaluated.</param>
+    /// <returns>The rule states, keyed by rule id.</returns>
+    /// <exception cref="InvalidArgument">If any of the rule ids is invalid.</exception>
+    Dictionary<int, RuleState> GetRuleStates(IEnumerable<int> ruleIds)
+        => ruleIds.Distinct().ToDictionary(ruleId => ruleId, ruleId => GetRuleState(ruleId));
+
+    /// <summary>
     /// Gets the <see cref="RuleInfo" /> entity which represents the rule info.
     /// </summary>
     /// <param name="ruleId">ID of the Rule<see cref="Rule" /> to be evaluated.</param>
@@ -96,12 +158,40 @@
     RuleInfo GetRuleInfo(int ruleId);
 
     /// <summary>
+    /// Gets the <see cref="RuleInfo" /> entities of several rules.
+    /// </summary>
+    /// <param name="ruleIds">IDs of the rules to be evaluated.</param>
+    /// <returns>The rule infos, keyed by rule id.</returns>
+    /// <exception cref="InvalidArgument">If any of the rule ids is invalid.</exception>
+    Dictionary<int, RuleInfo> GetRuleInfos(IEnumerable<int> ruleIds)
+        => ruleIds.Distinct().ToDictionary(ruleId => ruleId, ruleId => GetRuleInfo(ruleId));
+
+    /// <summary>
     /// This method will check if the rule is allowed to be executed.
     /// </summary>
     /// <param name="context">ApplicationDbContext object.</param>
     /// <param name="ruleId"><see cref="Rule"/> Id.</param>
     /// <returns>True if the rule is allowed to be executed, false otherwise.</returns>
     ValueTask<bool> GetRuleIsAllowed(ApplicationDbContext context, int ruleId);
+
+    /// <summary>
+    /// Gets those of the given rules which are allowed to be executed.
+    /// </summary>
+    /// <remarks>The rules are checked one after another, since they share the <paramref name="context" />.</remarks>
+    /// <param name="context">ApplicationDbContext object.</param>
+    /// <param name="ruleIds">Rule ids to check.</param>
+    /// <returns>The ids of the rules which are allowed to be executed.</returns>
+    async ValueTask<List<int>> FilterAllowedRuleIds(ApplicationDbContext context, IEnumerable<int> ruleIds)
+    {
+        var allowedRuleIds = new List<int>();
+        foreach (int ruleId in ruleIds.Distinct().ToList())
+        {
+            if (await GetRuleIsAllowed(context, ruleId))
+                allowedRuleIds.Add(ruleId);
+        }
+
+        return allowedRuleIds;
+    }
 
     /// <summary>
     /// Retrieves rules as per the filters <see cref="RuleQuery" />, and <paramref name="ruleTypes" /> and <paramref name="deviceDeleted" />.
@@ -140,6 +230,24 @@
     bool SetRuleDebugInfo(int? ruleId, bool isDebug);
 
     /// <summary>
+    /// Configure RuleEntity debugging for several rules.
+    /// </summary>
+    /// <param name="ruleIds">Ids of the rules. An empty set changes no rule.</param>
+    /// <param name="isDebug">True or false.</param>
+    /// <returns>The ids of the rules for which the setting failed; empty for success.</returns>
+    List<int> SetRulesDebugInfo(IEnumerable<int> ruleIds, bool isDebug)
+    {
+        var failedRuleIds = new List<int>();
+        foreach (int ruleId in ruleIds.Distinct())
+        {
+            if (!SetRuleDebugInfo(ruleId, isDebug))
+                failedRuleIds.Add(ruleId);
+        }
+
+        return failedRuleIds;
+    }
+
+    /// <summary>
     /// Dumps the rules and certain properties of the rule as a form of summary string.
     /// </summary>
     /// <param name="detail">Allows you to request minimal or additional debugging information</param>
@@ -154,7 +262,7 @@
     ValueTask<IEnumerable<RuleView>> GetDeviceRulesByGroupId(ApplicationDbContext context, int groupId);
 
     /// <summary>
-    /// Gets all allowed bucket rule ids.
+    /// Gets all allowed bucket rule ids. Use <see cref="FilterAllowedRuleIds" /> to check a given set of rules.
     /// </summary>
     /// <param name="context">ApplicationDbContext object.</param>
     /// <returns>Collection of rule ids.</returns>
